Leafing quickly through the paid-member purchase report is heavier than it needs to be. Every tap on a page number sends its own request and redraws the list when the reply arrives, even if the user has already moved on to another page. On a slow mobile connection the pages nobody wants compete with the one that is wanted. While a request is under way, only the most recently asked-for page should be fetched next, and replies for pages already left behind should not be shown. A search made during loading must still use the current filters.

GoPage is the path every page tap and every search goes through. Today it stores the index, sets isLoading, calls PayFlowRechargePlus, assigns listData and pageCount, clears isLoading and calls StateHasChanged. Nothing in it looks at whether an earlier call is still waiting. Each tap therefore costs a full round trip plus a redraw of the list, whether or not its page is still wanted by the time the reply arrives.

Take a user on page 1 who taps 2, 3, 4 and 5 while the request for page 2 is still out. The present lines send four requests and, as each reply lands, replace listData and redraw four times, though only page 5 matters. There is a correctness cost too: if the reply for page 4 arrives after the one for page 5, listData ends up holding page 4 while pageIndex says 5. Also, the first reply to arrive sets isLoading to false while the other requests are still running.

What I want is at most one request in flight and at most one waiting, the waiting one always being the newest. GoPage records the index in pageIndex as before. If isLoading is true, it sets reloadWanted and hands back the task of the running load. Otherwise it starts LoadLatestPage, which keeps going until no newer page has been asked for. In the example above the calls are for page 2 and then page 5, with one assignment of listData and one StateHasChanged. A single tap with nothing under way still gives one request and one redraw.

A simpler way would be to number the calls and ignore replies whose number is out of date. That cures the ordering and saves redraws, but it still sends all four requests, and the requests are the expensive part. Ignoring taps while isLoading is true would save requests but lose the user's last choice, which is worse than being slow. Keeping fetched pages in memory would raise the question of when purchase records go stale, so I leave that alone. Waiting for the running request costs the newest page some delay when that request is slow, but the call as used here takes no cancellation token, so I accept the delay.

The filters need care. A search made during a load goes through GoPage(1), so it sets pageIndex to 1 and asks for another round. The store id, memberInfo, days and the dates are read afresh in each round, so the second request carries what the fields hold when it is sent. For the same reason I do not skip a request merely because its index equals the one in flight: a search from page 1 has the same index but possibly different filters. Page turns also keep reading the current fields, as they do now.

Inside the loop I copy pageIndex into a local before calling Invoke. The lambda now reads pageIndex itself, and if Invoke runs it a little later, a tap in between could change the page being requested while the waiting flag still causes a second request for the same page. With the local, each round asks for exactly the page it started with.

Because isLoading now decides whether a load may start, it must never stay true after a failure. At present an exception out of Invoke would skip the line that clears it; that would merely leave the indicator wrong, but with the new check it would block every later page. So the loop sits in a try block whose finally clears both isLoading and reloadWanted. Invoke probably handles request errors itself, since a null result is already catered for, but I do not want to rest on that. If an exception does escape, a waiting page is dropped with it, everyone awaiting the shared task sees the exception, and the next tap starts cleanly.

Returning the running task, rather than a completed one, keeps the meaning of awaiting GoPage or Search: when it finishes, the list is up to date. The flags need no lock as long as the handlers run on the component's own dispatcher, which is the normal Blazor arrangement, since there is no await between checking isLoading and setting it. I also start loadTask as a completed task so it is never null.

A test should hold back the first reply, ask for pages 3, 4 and 5 meanwhile, and check that only page 5 is requested afterwards and that the first reply never reaches listData. It should also change a filter and search during a load, and expect a second request for page 1 with the new text. A failing call followed by another page should show that loading starts again. The page count arithmetic is unchanged: 41 records at 20 per page still give 3.

@@ -1,8 +1,9 @@
 /*
  * Lists paid-member purchase records from the server one page at a time. GoPage sends the store
  * (when the box is ticked), the member text, the days and the date range to
- * MemberApi.PayFlowRechargePlus, and shows the returned page as it comes. SetDates and Search
- * restart at page 1.
+ * MemberApi.PayFlowRechargePlus, and shows the returned page as it comes. Of the pages asked for
+ * while a request is under way, only the newest is sent, once that request is back. SetDates and
+ * Search restart at page 1.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -24,7 +25,7 @@
         private BusinessDataService BusinessDataService { get; set; }
 
         /// <summary>
-        /// When true, GoPage sends the store id of the cached login; when false it sends "".
+        /// When true, each request sends the store id of the cached login; when false it sends "".
         /// </summary>
         private bool currentStoreBuy;
         /// <summary>
@@ -43,11 +44,19 @@
         private int pageIndex;
         private int pageSize;
         private bool isLoading;
+        /// <summary>
+        /// Set when a page is asked for while isLoading is true; the running load then goes round again.
+        /// </summary>
+        private bool reloadWanted;
+        /// <summary>
+        /// The load under way, or the last one finished.
+        /// </summary>
+        private Task loadTask = Task.CompletedTask;
 
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // Set before Search, since GoPage divides by it.
+            // Set before Search, since LoadLatestPage divides by it.
             pageSize = Consts.DEFAULT_PAGESIZE;
             await Search();
         }
@@ -60,24 +69,50 @@
 
         private Task Search() => GoPage(1);
 
+        private Task GoPage(int index)
+        {
+            pageIndex = index;
+            if (isLoading)
+            {
+                reloadWanted = true;
+                return loadTask;
+            }
+            isLoading = true;
+            loadTask = LoadLatestPage();
+            return loadTask;
+        }
+
         /// <summary>
         /// 服务端的付费会员购买记录：日期、到期天数、会员，勾选时只查本店
         /// </summary>
-        private async Task GoPage(int index)
+        private async Task LoadLatestPage()
         {
-            pageIndex = index;
-            isLoading = true;
-            // With the box ticked but no cached Authc, the store id is null rather than "".
-            var storeId = currentStoreBuy ? BusinessDataCache.Cache.Authc?.StoreId : "";
-            // Member and days are trimmed and sent as "" when null; the dates go as yyyy-MM-dd, so
-            // time of day is dropped.
-            var result = await Invoke(() => new MemberApi().PayFlowRechargePlus(storeId, memberInfo?.Trim() ?? "", days?.Trim() ?? "",
-                beginTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd"), pageIndex, pageSize));
-            listData = result?.ListData ?? new List<ReportPayFlowRechargePlusData>();
-            // Rounds up: a TotalCount of 41 with pageSize 20 gives (41 + 19) / 20 = 3 pages, and
-            // no result gives 0.
-            pageCount = ((result?.TotalCount ?? 0) + pageSize - 1) / pageSize;
-            isLoading = false;
+            try
+            {
+                do
+                {
+                    reloadWanted = false;
+                    var index = pageIndex;
+                    // With the box ticked but no cached Authc, the store id is null rather than "".
+                    var storeId = currentStoreBuy ? BusinessDataCache.Cache.Authc?.StoreId : "";
+                    // Member and days are trimmed and sent as "" when null; the dates go as yyyy-MM-dd, so
+                    // time of day is dropped.
+                    var result = await Invoke(() => new MemberApi().PayFlowRechargePlus(storeId, memberInfo?.Trim() ?? "", days?.Trim() ?? "",
+                        beginTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd"), index, pageSize));
+                    // A newer page is wanted, so this one is not shown.
+                    if (reloadWanted) continue;
+                    listData = result?.ListData ?? new List<ReportPayFlowRechargePlusData>();
+                    // Rounds up: a TotalCount of 41 with pageSize 20 gives (41 + 19) / 20 = 3 pages, and
+                    // no result gives 0.
+                    pageCount = ((result?.TotalCount ?? 0) + pageSize - 1) / pageSize;
+                } while (reloadWanted);
+            }
+            finally
+            {
+                // Left set after a failure, these would keep GoPage from ever loading again.
+                isLoading = false;
+                reloadWanted = false;
+            }
             // 页码由分页组件点出时，本组件不会自行重绘
             StateHasChanged();
         }
